The compiler warning check always uses the same built-in list of required warnings, and its settings are ignored. A team that also wants other warnings kept on, such as house-policy ones, cannot ask for that without changing the plugin. Please let the check take extra warning numbers from an optional "AdditionalRequiredWarnings" setting. With no setting, behaviour should stay as it is today.

Today `Initialize` ignores its `settings` dictionary and returns true. The only list of warnings that must not be disabled is the static `sdlRequiredWarnings`. In `Execute`, each number in `objMod.DisabledWarnings` is checked with `CompilerWarningsCheck.sdlRequiredWarnings.Contains(warningCode)`. So the set of forbidden suppressions is fixed when the plugin is built. The settings hook already exists and is the natural place to accept more numbers. It simply does nothing yet.

I don't want to append to `sdlRequiredWarnings` itself. It is static, so one configured instance would leak its extra numbers into every other instance, and calling `Initialize` twice would pile them up. Instead I give each instance its own list, `m_requiredWarnings`. A field initializer seeds it with a copy of the static list, so a check that is built and run without `Initialize` still uses exactly the built-in set. `Initialize` rebuilds that copy first and then merges in the configured numbers. This keeps the static list as the documented minimum, and its doc comment stays true. The `Execute` loop then tests membership against the instance list. I also reword the "Look for SDL-Required warnings" comment so it mentions configured warnings too.

I parse the setting loosely. Numbers may be separated by commas, semicolons or spaces, and empty entries are dropped. A number already in the list is not added twice. An empty or missing value, or a null `settings`, leaves only the defaults. If a token does not parse as an integer, `Initialize` returns false. Quietly skipping a typo such as "47O1" would mean checking less than the user asked for, and a check that does less while seeming configured is worse than one that refuses its setup. Nothing else in `Execute` changes. The messages, the bracketed "Explicitly disabled warnings" list and the order of the result branches stay the same, so an extra warning that is disabled is reported in the same way as a built-in one.

Take a /W4 C++ module from the Microsoft compiler, with functions, that disables 4127. Today it passes, because 4127 is not in `sdlRequiredWarnings`. With "AdditionalRequiredWarnings" set to "4127;4706", the same module fails, and its line in the report carries " [Explicitly disabled warnings:4127;] ". A module that disables 4996 fails in both cases, as before. Existing callers that construct `new CompilerWarningsCheck()` and expect `PluginError` for a module without a warning level, or for an import module with code, are unaffected. Those paths don't consult the warning list at all.

Tests should cover several things. A configured extra warning turns a passing module into a failure. An empty or absent setting leaves the results as they are now. Separators can be mixed, and duplicates of built-in numbers are harmless. A non-numeric token makes `Initialize` return false. Calling `Initialize` twice with different settings must not keep the numbers from the first call.

@@ -50,10 +50,37 @@
                 4996,
              });
 
+        /// <summary>
+        /// Warnings checked by this instance: the SDL list above plus any extra numbers supplied
+        /// through the optional AdditionalRequiredWarnings setting.
+        /// </summary>
+        List<int> m_requiredWarnings = new List<int>(sdlRequiredWarnings);
+
         #region ICheck Members
 
         public bool Initialize(Dictionary<string, string> settings)
         {
+            m_requiredWarnings = new List<int>(sdlRequiredWarnings);
+
+            string extraWarnings;
+            if (settings != null &&
+                settings.TryGetValue("AdditionalRequiredWarnings", out extraWarnings) &&
+                !String.IsNullOrEmpty(extraWarnings))
+            {
+                foreach (string token in extraWarnings.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int warningCode;
+                    if (!Int32.TryParse(token.Trim(), out warningCode))
+                    {
+                        // Refuse the configuration rather than silently checking less than asked
+                        return false;
+                    }
+                    if (!m_requiredWarnings.Contains(warningCode))
+                    {
+                        m_requiredWarnings.Add(warningCode);
+                    }
+                }
+            }
             return true;
         }
 
@@ -172,11 +199,11 @@
                     bool hasDisabledSDLWarnings = false;
                     StringBuilder disabledWarnings = new StringBuilder(" [Explicitly disabled warnings:");
 
-                    // Look for SDL-Required warnings
+                    // Look for SDL-Required warnings and any configured additional ones
 
                     foreach (int warningCode in objMod.DisabledWarnings)
                     {
-                        if (CompilerWarningsCheck.sdlRequiredWarnings.Contains(warningCode))
+                        if (m_requiredWarnings.Contains(warningCode))
                         {
                             hasDisabledSDLWarnings = true;
                             disabledWarnings = disabledWarnings.Append(warningCode);
